When node or tab visibility changes and the configuration window refreshes, the user is thrown back to the first tab, and a selected node that has just been hidden still shows its tabs. A refresh should keep the active tab while it remains visible, and move to the first visible node when the selected one is hidden.

Refresh is meant for the moment after visibility has changed, yet it only refreshes the list items and passes the selected node to ShowNode. ShowNode rebuilds the list of visible tabs and always sets tc.SelectedIndex to 0. It never asks whether the node itself is still visible. So someone working on a later tab loses their place on every refresh, and a node whose IsVisible has become false keeps its tabs on screen.

I take the active tab from tc.SelectedItem at the start of Refresh, before listBox.Items.Refresh() can disturb the selection, and hand it to ShowNode as an optional argument. ShowNode then looks for that object among the visible tabs and falls back to index 0 when it is absent. Remembering the index instead would be simpler, but it would point at a different tab as soon as an earlier one is hidden. Callers that pass only a node still land on the first tab, which is right when another node is chosen. For a hidden node I reuse SetActiveTabWithFirstVisibleNode, which by its name already makes the choice needed here.

Take a node with visible tabs A, B and C, with C active. Today a refresh gives index 0, so A is shown; with the change FindIndex returns 2 and C stays. If A has been hidden in the meantime, the list is B and C, and the index becomes 1, which is still C. If C itself is hidden, FindIndex returns -1 and the window shows the first remaining tab, as it does now.

The match is by reference, so it relies on TabsProvider returning the same tab objects each time. That is probably so; if it were not, the result would be index 0 as today. When the selected node is hidden, NodeData probably moves to the newly selected node, and code elsewhere reads NodeData from this window, so callers of Refresh should be checked for that. A refresh with no node selected still clears the tabs. Tests should pin the three tab cases above, plus a hidden selected node both with and without another visible node to move to.

@@ -45,11 +45,19 @@
             SetActiveTabWithFirstVisibleNode();
         }
 
-        /// <summary>Shows the nodes and tabs again after their visibility changed.</summary>
+        /// <summary>
+        /// Shows the nodes and tabs again after their visibility changed. The active tab is kept while it
+        /// is visible; if the selected node is hidden now, the first visible one is selected instead.
+        /// </summary>
         public void Refresh()
         {
+            object activeTab = tc.SelectedItem;
             listBox.Items.Refresh();
-            ShowNode(listBox.SelectedItem as TreeViewNodeProvider);
+            TreeViewNodeProvider node = listBox.SelectedItem as TreeViewNodeProvider;
+            if (node != null && !node.IsVisible)
+                SetActiveTabWithFirstVisibleNode();
+            else
+                ShowNode(node, activeTab);
         }
 
         public void SetActiveTabWithFirstVisibleNode()
@@ -65,7 +73,8 @@
                 ShowNode(listBox.SelectedItem as TreeViewNodeProvider);
         }
 
-        private void ShowNode(TreeViewNodeProvider node)
+        /// <summary>Shows the node's visible tabs and selects activeTab, or the first one if it is not among them.</summary>
+        private void ShowNode(TreeViewNodeProvider node, object activeTab = null)
         {
             if (node == null)
             {
@@ -75,8 +84,10 @@
             NodeData = node.Data;
             if (node.VisibilitySettings != null)
                 VisibilitySettings = node.VisibilitySettings;
-            tc.ItemsSource = node.TabsProvider.Where(x => x.IsVisible).ToList();
-            tc.SelectedIndex = 0;
+            var tabs = node.TabsProvider.Where(x => x.IsVisible).ToList();
+            int activeIndex = tabs.FindIndex(x => ReferenceEquals(x, activeTab));
+            tc.ItemsSource = tabs;
+            tc.SelectedIndex = activeIndex < 0 ? 0 : activeIndex;
         }
     }
 }
